The shop's rotating custom offer shows the time left in exactly the same way for its whole run, so a player who opens the shop shortly before the offer rotates gets no visual hint that it is about to go. Make the time-left label stand out during the final stretch, with an optional extra marker object beside it. Designers should be able to tune or switch off the effect in the inspector. Offers configured with a short duration must not look urgent from the start, and each new offer should begin with the normal look.

The countdown in Update has two cases. While getOfferSecondsRemaining gives a positive number, TimeLeftText receives the localized "ENDS_IN" string with the formatted time; otherwise the else branch takes over. The positive case treats every value alike. An offer with most of a day left and an offer with two minutes left differ only in the digits, and digits in a busy shop screen are easy to overlook. Nothing in that case touches the label's colour, its size or any other object.

The information needed is already there. getOfferSecondsRemaining returns CustomOfferDuration minus the seconds since the stored timestamp, so the final stretch is just a comparison on a value Update holds every frame. I want no second timer and no coroutine that sleeps until the last hour, because either could drift from the timestamp when it moves. Deriving the look from timeLeft on each frame means it follows the same clock as the text.

The settings belong beside CustomOfferDuration, as public fields like their neighbours: a length in seconds, a colour, a largest pulse scale and an optional GameObject to switch on. I default the length to 3600 and the colour to red, so the effect is active on existing objects without anyone editing a scene. That is a deliberate visible change. The marker object has no default, and an unassigned one has to be tolerated, since existing scenes and prefabs cannot have it wired up yet.

The fixed hour is not safe alone. The comment on CustomOfferDuration says a remote lookup in Start replaces the one-day default, so the duration can be something quite different. If it became 1800 seconds, an hour-long final stretch would cover the entire offer and the label would be red from its first second, which says nothing. I therefore limit the stretch to half of the current duration, computed when it is needed and not stored, so that it uses whatever value the duration holds at that moment.

Two concrete inputs show the difference. With a duration of 86400 and a timestamp 84000 seconds old, timeLeft is 2400. Today the label prints that time in its ordinary colour, just as it would with 36400 left. With the new lines the limit is the smaller of 3600 and 43200, so 3600; 2400 falls under it and the label turns red and pulses, while 36400 still gives the ordinary look. With a duration of 1800 the limit becomes 900, so 1200 seconds left looks normal and 900 is the first value that stands out.

Switching it off needs no separate flag. The check runs only in the branch where timeLeft is greater than zero, so a length of zero can never satisfy timeLeft less than or equal to the limit, and neither can a negative one. A designer who wants the colour but no movement sets the pulse scale to 1, which makes the interpolation constant. I document both in the field comments, because someone working in the inspector would otherwise have to guess.

The label's normal colour and scale come from the scene, so they have to be remembered and put back. Capturing them in an Awake or in Start is the obvious choice, but this class is a MonoBehaviour with a virtual Start, so a derived class probably exists, and an Awake declared there would silently win over a private one here. Capturing at the moment the highlight switches on avoids that question. It also picks up whatever look the label has right then. Restoring uses exactly those captured values, and because the capture happens only on the change from normal to highlighted, a pulsed scale never gets recorded as the normal one.

A new offer should start clean, and ChangeDisplayedOffer is where a new offer is generated, so the reset goes there, before GenerateCustomOffer. That covers every path that builds an offer through it, without repeating the reset at each call. It also hides the marker when the first offer is built, even if someone left it active in the scene, because the marker is set before the early return for an unchanged state. If an offer is rebuilt while the timestamp stays old, the next positive countdown frame simply applies the highlight again, which is correct: the period really is nearly over.

For the pulse I use Time.unscaledTime with Mathf.PingPong, so the label keeps moving if the game sets timeScale to zero while the shop is open. Multiplying it by two gives one full swell and shrink per second. The scale is always computed from the remembered normal scale and never from the current one, so it cannot creep upward over many frames. Colour is touched only when the state changes, and the marker only then and whenever an offer is built; the scale is the only new thing written each frame, and only during the final stretch.

I considered a separate localized string for the last hour, but that would need a key in the localization data, and a missing key could put a raw identifier in front of players. Keeping "ENDS_IN" and changing only the presentation leaves the text and its formatting as they are. I also leave the remote configuration alone: making the length another remote attribute would need agreement on a name with whoever maintains that data, and the inspector value is enough for now.

Since the countdown logic is unchanged, the moment an offer ends stays where it is; the highlight reads timeLeft and writes nothing back to GameData. The class summary at the top gets a sentence about the new look, so that it still describes what the component does.

A test should pin the boundary: at a duration of 86400, 3601 seconds left is normal and 3600 is highlighted. It should check the half-duration limit with 1800, a length of zero never highlighting, and colour and scale returning to their exact starting values once a new offer is built. One more case should run with no marker assigned, and one with a marker that starts active and must be hidden by the first offer. The pulse itself is better judged by eye in the editor than asserted frame by frame.

@@ -5,7 +5,8 @@
  * the duration has passed, Update moves to the next offer index, realigns the timestamp and builds
  * a new offer. ButtonBuyClicked records the pending offer, and CustomOfferPurchaseCompleted grants
  * the items when the purchased product matches it. The purchaser's start, complete and fail events
- * switch a global fade overlay on and off.
+ * switch a global fade overlay on and off. In the last stretch of an offer the time-left label
+ * changes color and pulses, and an optional badge is shown; a new offer starts with the normal look.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,21 @@
     /// result replaces it before the first offer is built.
     /// </summary>
     public long CustomOfferDuration = Utils.SECONDS_A_DAY;
+
+    /// <summary>
+    /// Length in seconds of the last stretch in which the time-left label is highlighted. Never
+    /// covers more than half of CustomOfferDuration; 0 turns the highlight off.
+    /// </summary>
+    public long EndingSoonSeconds = 3600;
+    public Color EndingSoonColor = Color.red;
+    /// <summary>
+    /// Largest scale of the pulsing label, relative to its normal scale; 1 means no pulse.
+    /// </summary>
+    public float EndingSoonPulseScale = 1.1f;
+    /// <summary>
+    /// Optional object shown only while the offer is ending soon.
+    /// </summary>
+    public GameObject EndingSoonBadge;
 
     public UnityEngine.UI.Text HeaderText;
     public UnityEngine.UI.Text TimeLeftText;
@@ -42,6 +58,12 @@
     /// before the timestamp is set.
     /// </summary>
     private bool isInitialized = false;
+
+    private bool isEndingSoon = false;
+    // Look of the label as it was when the highlight was switched on; valid only while isEndingSoon
+    // is true.
+    private Color normalTimeLeftColor;
+    private Vector3 normalTimeLeftScale;
 
     protected virtual void Start()
     {
@@ -129,6 +151,8 @@
     public void ChangeDisplayedOffer()
     {
         ShowLoadingIndicator();
+        // Every offer starts with the normal look; Update highlights it again if little time is left.
+        setEndingSoon(false);
         displayedOffer = ShopOffersManager.Instance.GenerateCustomOffer();
         // ItemHandlers needs at least as many entries as the offer has items, or the indexing
         // throws.
@@ -251,6 +275,7 @@
         if (timeLeft > 0)
         {
             TimeLeftText.text = string.Format(Localizer.text("ENDS_IN"), Utils.timeInSecondsToHMS(timeLeft, false));
+            updateEndingSoon(timeLeft);
         }
         else
         {
@@ -273,4 +298,47 @@
         // Goes negative once the offer has expired, which Update treats as the signal to rotate.
         return CustomOfferDuration - diff;
     }
+
+    private void updateEndingSoon(long timeLeft)
+    {
+        // Half of the duration is the upper limit, so a short offer is not highlighted from its start.
+        long threshold = System.Math.Min(EndingSoonSeconds, CustomOfferDuration / 2);
+        bool endingSoon = timeLeft <= threshold;
+        if (endingSoon != isEndingSoon)
+        {
+            setEndingSoon(endingSoon);
+        }
+
+        if (isEndingSoon)
+        {
+            // One full pulse per real second, unaffected by timeScale.
+            float wave = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            TimeLeftText.transform.localScale = normalTimeLeftScale * Mathf.Lerp(1f, EndingSoonPulseScale, wave);
+        }
+    }
+
+    private void setEndingSoon(bool endingSoon)
+    {
+        if (EndingSoonBadge != null)
+        {
+            EndingSoonBadge.SetActive(endingSoon);
+        }
+        if (endingSoon == isEndingSoon)
+        {
+            return;
+        }
+
+        isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            normalTimeLeftColor = TimeLeftText.color;
+            normalTimeLeftScale = TimeLeftText.transform.localScale;
+            TimeLeftText.color = EndingSoonColor;
+        }
+        else
+        {
+            TimeLeftText.color = normalTimeLeftColor;
+            TimeLeftText.transform.localScale = normalTimeLeftScale;
+        }
+    }
 }
